Once a task report has been sorted by clicking a column header, showing another report, or the same one again, keeps the old sort. The new rows, which have a fixed meaningful order (Planned, Actual, %; or entities in model order), come out reordered. Clicking a different column also flips the direction instead of starting ascending. Each report should start unsorted, and a newly clicked column should sort ascending first.

`SortListViewByColumn` flips `Sorting` between Ascending and Descending on every header click and installs a `ListViewColumnSorter` for the clicked column. Nothing records which column was sorted last, so the direction depends only on the previous state. If I sort column 2 (ascending) and then click column 3, column 3 starts descending. Sorting a fresh column ascending first is what users expect from a table.

The bigger problem is in `StartView`. It clears columns and items and rebuilds the headers, but leaves `Sorting` and `ListViewItemSorter` as the last click set them. While `Sorting` is not `None`, the native list keeps items ordered by their text as they are inserted. The custom sorter probably re-sorts on insertion as well. So after one header click, the detail view for a responsibility no longer lists "Planned", "Actual", "%" in that order; sorted on the name column it becomes "%", "Actual", "Planned". The overall progress view loses its logical sequence from target through duration to the two percentages the same way. The entity list also stops following the model's order. The stale sorter also keeps a column index from the previous layout. If the next project has fewer work plans, that index probably points past the new sub-items.

The fix belongs in the two places that own the sort state. At the start of `StartView`, inside the `BeginUpdate` block and before items are re-added, I reset `ListViewItemSorter` to null, set `Sorting` to `None`, and forget the last sorted column. Every call to either `Show` overload goes through `StartView`, so both report shapes begin in their natural order. Clearing the sorter before setting `Sorting` to `None` keeps the old comparer from running against the items still in the list. In `SortListViewByColumn` I keep a `sortColumn` field. A click on the same column while ascending gives descending; any other click gives ascending. I compute that order first and pass the same value to both `Sorting` and the new `ListViewColumnSorter`, as the current code effectively does. The text/number choice for column 0 versus the others stays as it is.

I considered resetting only the sorter and leaving `Sorting`. That still leaves the native text ordering active during insertion, so both must go. I also considered a sort glyph on headers, but that is a separate feature and not part of the defect.

For a test: sort the name column in the task report, then call `Show` for a single responsibility with the default report type. The rows must read Planned, Actual, % from the top. Clicking column 1 twice should sort ascending then descending. Clicking column 2 afterwards must sort ascending. Clicking column 0 first in a fresh view sorts ascending by text, which is unchanged.

@@ -15,6 +15,11 @@
     public class TaskReportListView : ListView
     {
         private StatisticsHelper statisticsHelper;
+
+        /// <summary>
+        /// The column the rows were last sorted by, or -1 while the rows are in their natural order.
+        /// </summary>
+        private int sortColumn = -1;
 
         public TaskReportListView()
         {
@@ -72,6 +77,10 @@
         {
             this.statisticsHelper = statisticsHelper;
             BeginUpdate();
+            // Drop any sort left from a previous report, so the rows keep the order in which they are added
+            ListViewItemSorter = null;
+            Sorting = SortOrder.None;
+            sortColumn = -1;
             Columns.Clear();
             Items.Clear();
             Columns.Add("Name", 300);
@@ -88,8 +97,11 @@
 
         private void SortListViewByColumn(int columnIndex)
         {
-            Sorting = Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-            ListViewItemSorter = new ListViewColumnSorter(columnIndex, columnIndex == 0 ? ListViewColumnSorter.SortType.Text : ListViewColumnSorter.SortType.Number, Sorting);
+            // A newly chosen column sorts ascending first; clicking the same column again reverses it
+            SortOrder sortOrder = columnIndex == sortColumn && Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            sortColumn = columnIndex;
+            Sorting = sortOrder;
+            ListViewItemSorter = new ListViewColumnSorter(columnIndex, columnIndex == 0 ? ListViewColumnSorter.SortType.Text : ListViewColumnSorter.SortType.Number, sortOrder);
         }
 
         public override string ToString()
